When a worship plan's notes look wrong, nothing tells a maintainer why. An unknown or blank program name quietly turns every item into a generic note, a kind the program maps do not know gets a default verdict, and a missing plan gives the same empty list as a plan with nothing to report. Write trace diagnostics that distinguish these cases and summarise each set of notes by item position, kind and verdict. Repeated lookups must not flood the trace, and item titles must stay out of it. Verdicts, tip keys and note texts must not change.

The lookup in For trims the program name, walks Maps and compares ids without regard to case. If one matches, the normalized kind goes to that map and its answer comes straight back. If none matches, the method returns the Note fit with the key Worship_ProgramNote. That fallback is deliberate, and the comment above it says so, but it happens in complete silence. A misspelt name and a genuine limitation both end as Fit equal to Note, and only the tip key hints at the difference.

NotesFor then discards even that hint. It writes the fit name, a colon and the trimmed title, and the key never reaches the text. Take a program name of "Slides", which matches no map, and a plan with one song titled "Opening". Today the result is the single string "Note: Opening". Someone reading it would conclude that songs do not carry over to that program, when the real cause is that the program was never recognised. Nothing in the list points the other way.

The early return has the same weakness. A null plan and a plan whose Items is null both give an empty list, and so does a plan in which every item is Native. The first two probably mean that something upstream failed to load or build the plan, while the last is the best possible outcome. The playlist service puts this list directly into its Notes, so an empty one looks like success whatever caused it.

Unfamiliar kinds are the third blind spot. The comments on the maps admit it: one gives a Note to any kind it does not list, and another reports every kind except three as Native, including kinds that no other map names. So a kind such as "banner", supposing normalization leaves it alone, is a Note in one program and perfectly Native in another. The Native case is worse, because NotesFor skips it and no trace of the odd kind survives anywhere.

The answers themselves have to stay as they are. The planner palette calls For in two places, and the file-handling code compares the Fit with Note to make a decision, so throwing on an unknown name or adding a new fit would change behaviour that callers rely on. I therefore want the explanation on a side channel. System.Diagnostics.Trace fits: it is in the standard library, needs no logger passed into a static class, and lets the host choose its listeners.

For the program name I separate three reasons at the point where the fallback is taken. A name that is empty after trimming is reported as not given. A name that does appear in ProgramIds is reported as having no map, because ProgramIds is kept by hand apart from Maps and the two can drift. Anything else is reported as not supported, together with the ids that would have worked. Each reason sends the maintainer somewhere different: the caller, this class, or the spelling.

I considered comparing Maps with ProgramIds in a static constructor, so that drift would show as soon as the class is touched. I decide against it because an exception from a trace listener there would surface as a type initialization failure and leave the whole class unusable. Checking on the fallback path costs nothing for matched names and speaks up when the drift actually affects an answer. The opposite drift, a map whose id is absent from ProgramIds, still goes unreported; For answers correctly in that case.

For kinds I need to know whether any map names them, not whether one particular map reached its default arm. The defaults are used for perfectly ordinary kinds, as the comment about every kind except three being Native shows, so a warning from each default would be noise. A single set, NamedKinds, holds the kinds the switches mention, and For consults it after normalizing. It compares ordinally, as a string switch does, and a null from the normalizer simply counts as not named.

That set duplicates knowledge held in the switches, which I accept with a comment beside it. If someone adds a kind to a map and forgets the set, the only consequence is a superfluous warning, once for each program and spelling of the kind that For is asked about; the verdict still comes from the map alone. Normalization is code I still have to check: if it folds unknown kinds into a known one, this warning stays quiet. For that reason the summary from NotesFor quotes the kind as the item carries it, not the normalized form.

Volume matters, because the palette probably asks For again whenever it refreshes, and NotesFor asks it once per item. Without restraint, a plan of forty items with a bad program name would produce forty identical warnings. WarnOnce remembers each message it has sent and drops repeats. The whole message is the key, so a different kind, program or reason is still heard. The set grows only with distinct problems, and a lock guards it, while the call to Trace happens after the lock is released.

NotesFor gets one informational line per call instead, since producing notes is a discrete action and each run deserves its own record. The line gives the number of items, how many are Native, and for every other item its position, kind, fit and tip key. The key matters here: even after the one-time warning has been spent, Worship_ProgramNote in the summary shows that the generic fallback was used. A null plan and a missing item list each get their own warning before the empty list is returned.

The position also settles an awkward case with blank titles. A text item with no title, in a program that substitutes text, gives the note "Substitute: " with nothing after it, and two such items cannot be told apart. That string must stay as it is, but the summary now says something like #2 kind 'text' Substitute followed by its key. Titles themselves are kept out of the trace, since they are the user's own content and the position is enough to find the item.

Coming back to the "Slides" example, the returned list is still exactly "Note: Opening". Beside it there is now a warning that program 'Slides' is not supported, with the accepted ids, and an information line reading 1 items, 0 native, then #1 kind 'song' Note (Worship_ProgramNote). For "banner" in a map that defaults to Native, the answer stays Native, and a warning says that no map names the kind and that this program answers Native by default.

A test should attach a listener and pin down both sides. The notes and answers must be identical to today's for a matched program, an unmatched one, a blank one and a null plan. The unmatched name must warn once over several calls, and a null plan must read differently from a plan without items. No captured message should contain a title. Because the remembered warnings live for the whole process, each test needs its own made-up program name or kind, or it depends on the order in which tests run.

@@ -4,9 +4,12 @@
  * the program name, ignoring case and surrounding spaces, normalizes the kind and asks that map,
  * while NotesFor calls For once per plan item. Each map is a stateless switch that returns one of
  * three fits through the Native, Sub and Note helpers, with one key per program and fit.
+ * What the answers cannot show, such as an unknown program or kind, goes to Trace; item titles
+ * are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PrineZo
 {
@@ -36,9 +39,28 @@
             new OpenLpProgramMap()
         };
 
+        private const string TracePrefix = "WorshipProgramSupport: ";
+
+        /// <summary>
+        /// Every kind that at least one map names in its switch. It only decides whether For warns;
+        /// a kind added to a map belongs here too, or it is traced as unknown.
+        /// </summary>
+        private static readonly HashSet<string> NamedKinds = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "song", "scripture", "generated", "powerpoint",
+            "video", "image", "audio", "camera",
+            "text", "countdown", "pdf",
+            "fade", "moment"
+        };
+
+        /// <summary>
+        /// Warnings that WarnOnce has already traced; it also serves as the lock for itself.
+        /// </summary>
+        private static readonly HashSet<string> ReportedGaps = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Kept apart from Maps, so a new map's ProgramId does not appear here unless it is also
-        /// added by hand.
+        /// added by hand. An id listed here without a map is traced when For is asked about it.
         /// </summary>
         public static IReadOnlyList<string> ProgramIds { get; } = new[]
         {
@@ -51,27 +73,43 @@
         /// <summary>
         /// Lists each item whose fit is not Native as the fit's enum name, a colon and the trimmed
         /// title, so a text item sent to OpenLP gives "Substitute: " and then its title; a null
-        /// plan or item list gives an empty list.
+        /// plan or item list gives an empty list and a traced warning. Each other call traces one
+        /// summary that identifies items by position and kind, not by title.
         /// </summary>
         public static List<string> NotesFor(WorshipPlan plan, string program)
         {
             var notes = new List<string>();
             if (plan?.Items == null)
+            {
+                Trace.TraceWarning(TracePrefix + "no notes for '" + program + "': "
+                    + (plan == null ? "the plan is null" : "the plan has no item list"));
                 return notes;
+            }
+            var position = 0;
+            var details = new List<string>();
             foreach (var item in plan.Items)
             {
+                position++;
                 var answer = For(program, item.Kind);
                 if (answer.Fit == WorshipProgramFit.Native)
                     continue;
                 var title = (item.Title ?? string.Empty).Trim();
                 notes.Add(answer.Fit + ": " + title);
-            }
+                details.Add("#" + position + " kind '" + item.Kind + "' " + answer.Fit
+                    + " (" + answer.TipKey + ")");
+            }
+            var summary = "notes for '" + program + "': " + position + " items, "
+                + (position - details.Count) + " native";
+            if (details.Count > 0)
+                summary += "; " + string.Join("; ", details);
+            Trace.TraceInformation(TracePrefix + summary);
             return notes;
         }
 
         /// <summary>
         /// An empty or unmatched program name does not throw; it falls through to a generic Note
-        /// answer.
+        /// answer. That fallback, and a kind that no map names, are traced as warnings, because the
+        /// fit alone looks like an ordinary verdict.
         /// </summary>
         public static WorshipProgramAnswer For(string program, string kind)
         {
@@ -79,9 +117,50 @@
             foreach (var map in Maps)
             {
                 if (string.Equals(map.ProgramId, programId, StringComparison.OrdinalIgnoreCase))
-                    return map.Answer(WorshipItemKinds.Normalize(kind));
-            }
+                {
+                    var normalized = WorshipItemKinds.Normalize(kind);
+                    var answer = map.Answer(normalized);
+                    if (!NamedKinds.Contains(normalized))
+                    {
+                        WarnOnce("kind '" + kind + "' (normalized '" + normalized
+                            + "') is not named by any map; '" + map.ProgramId + "' answers "
+                            + answer.Fit + " by default");
+                    }
+                    return answer;
+                }
+            }
+            WarnOnce(DescribeUnmatchedProgram(programId));
             return new WorshipProgramAnswer(WorshipProgramFit.Note, "Worship_ProgramNote");
+        }
+
+        /// <summary>
+        /// Tells a missing name, an id that ProgramIds lists without a map, and a foreign name apart.
+        /// </summary>
+        private static string DescribeUnmatchedProgram(string programId)
+        {
+            if (programId.Length == 0)
+                return "no program name was given";
+            foreach (var listed in ProgramIds)
+            {
+                if (string.Equals(listed, programId, StringComparison.OrdinalIgnoreCase))
+                    return "program '" + listed + "' is listed in ProgramIds but has no map";
+            }
+            return "program '" + programId + "' is not supported; expected one of: "
+                + string.Join(", ", ProgramIds);
+        }
+
+        /// <summary>
+        /// Traces each distinct message once per process, since For can be called again and again
+        /// with the same arguments.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            lock (ReportedGaps)
+            {
+                if (!ReportedGaps.Add(message))
+                    return;
+            }
+            Trace.TraceWarning(TracePrefix + message);
         }
 
         private static WorshipProgramAnswer Native(string key) => new(WorshipProgramFit.Native, key);
@@ -94,7 +173,7 @@
 
             /// <summary>
             /// Text, countdown and pdf are shown by substitution; fade and any kind not listed get
-            /// a Note.
+            /// a Note. The Note does not say which it was; For warns if no map names the kind.
             /// </summary>
             public WorshipProgramAnswer Answer(string kind)
             {
@@ -116,7 +195,8 @@
 
             /// <summary>
             /// Every kind except scripture, fade and moment is reported as Native, including kinds
-            /// that no other map names.
+            /// that no other map names; For warns about those, as a Native answer leaves no note
+            /// behind.
             /// </summary>
             public WorshipProgramAnswer Answer(string kind)
             {
